Opening the detail report from a selected row always covers everything from the enterprise opening date up to the end date in the form. Someone who runs this report for a single month and wants the entries behind a row has to pick that month out of years of history, or retype the dates in the detail window. Please let the user choose, on the filter panel, to have the detail begin at the report's own start date. The choice should say which date it means. Until someone picks it, the detail must open exactly as it does today.

OnShowDetail builds a FormKTH18Viewer for the selected row and passes EZInstance.OpeningDateOfEnterprise as the first argument and DtpEndDate.Value as the second. The comment above the call says so outright: the range runs to this form's end date, not from DtpStartDate. So half of the range the user typed reaches the detail, and the other half is dropped without anything on screen saying so.

Take a run from 1 March 2024 to 31 March 2024, in an enterprise whose opening date is 1 January 2015. Opening a row today gives a detail from 1 January 2015 to 31 March 2024. With the new choice left alone, that result is the same. With it ticked, the first argument becomes DtpStartDate.Value, so the detail covers 1 March 2024 to 31 March 2024. The end date, the row's two codes, the other filters and CurrencyIndex go through as before in both cases.

I don't want to switch the range outright. A history that starts at the opening date is a sensible way to explain a balance, and the existing comment reads as a deliberate decision. People who rely on it should not find a shorter list one day with no warning. That points to an option that starts off, and a check box does this with no further setup, since an unticked box is the default state of the control.

A question each time a row is opened would also work, but it puts an extra step in front of every detail, including for users who always want the same answer. A modifier key would be cheaper still, yet nobody would find it. A check box on the filter panel sits beside the dates it refers to and keeps its state while the form stays open, so a user going through several rows decides once.

The caption needs some thought, because the form's texts come from numbered strings and I don't want to invent a number that has no entry behind it. Text 1802 is already the title given to the detail window, and report string 273 already opens the date text of this report. Joining the detail title, that string and the formatted start date gives a caption that names both the window and the date, using only texts that are already in use.

One wrinkle is that 1802 is read here through GetTextString and 273 through GetReportString. If the interface and the reports are set to different languages, the caption will probably mix the two. I accept that over calling GetTextString with 273, because I only know that number is good for report strings. OnShowDetail does read 1802 both ways, so the numbering is probably shared, and someone who confirms it can change the single call.

Because the caption contains a date, it has to follow the date box. Both constructors give DtpStartDate a value, so filling the caption in OnLoad covers either way of opening the form with one call. I run it after base.OnLoad, so if the base form translates control texts while loading, the composed caption is still the one that stays. After that, the Validated event of DtpStartDate refreshes it whenever the user leaves the box. Clicking the check box straight after typing a date moves the focus, so the caption is up to date by then.

The detail reads DtpStartDate.Value at the moment it opens, not the date of the last run. That matches the end date, which is already read live from DtpEndDate. Mixing a remembered start with a live end could produce a range the user never entered. The price is that changing the dates without running the report again gives a detail for the new dates while the grid still shows the old rows. That is already true of the end date today, and the caption at least shows which start will be used.

An emptied start box deserves a word. With the option off it has no influence on the detail, as now. With it on, the empty value goes to the detail viewer just as an empty end date already would, so I add no separate rule for one of the two boxes. The caption simply ends after the leading words, since string.Format turns a null argument into an empty string. The row check above the call, which returns when the first code is empty, still comes first and applies in both cases.

On types, the chosen start goes into an object variable, because DtpStartDate.Value is assigned from an object and a conditional with the opening date converts cleanly to that. The second parameter of FormKTH18Viewer already accepts DtpEndDate.Value. The first is probably declared the same way, and a build settles it at once.

For layout, the check box goes on the date row, to the right of the end date, which leaves the rows below where they are. I give it a fixed width instead of letting it grow, because the caption length depends on the language and an autosized control could run into whatever sits further right on the panel. AutoEllipsis shortens a long caption and shows the full text on hover. Its tab index of 7 should place it after the code boxes, so the order of typing through the filters probably does not change; a quick look at the running form should confirm that and the spacing.

A test should pin the range with the two dates above: unticked gives the opening date and 31 March 2024, ticked gives 1 March and 31 March 2024, and the remaining arguments are equal in both. It should also open a row whose first code is empty with the box ticked and expect no window. For the caption, one check after loading and one after changing the start date and leaving the box are enough. The comments that describe the detail range need to mention both starting points, since otherwise they would be wrong as soon as the option is used.

@@ -4,8 +4,9 @@
  * viewer takes over. Each constructor fills the filter boxes, and the parameterised one builds the
  * report at once. OnGenerateColumns defines three column layouts, one each for local, foreign and
  * both currencies. OnSendParameters turns the filters into caption text for the Stimulsoft report.
- * OnShowDetail opens FormKTH18Viewer for the selected row. Each run writes its dates back into
- * EZInstance's shared working period.
+ * OnShowDetail opens FormKTH18Viewer for the selected row, from the enterprise opening date or,
+ * when ChkDetailFromStart is ticked, from this report's start date. Each run writes its dates back
+ * into EZInstance's shared working period.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
         private LabelControl label8;
         private TextDate DtpStartDate;
         private LabelControl label9;
+        /// <summary>
+        /// When ticked, OnShowDetail starts the detail report at DtpStartDate instead of the
+        /// enterprise opening date. Its caption is composed in UpdateDetailOptionText.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ChkDetailFromStart;
 
         private TextControl TxtDeptName;
         private TextControl TxtContractName;
@@ -202,6 +208,36 @@
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Both constructors have set DtpStartDate by now. The caption is written after the base
+        /// call so that nothing done while loading replaces it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateDetailOptionText();
+        }
+
+        private void DtpStartDate_Validated(object sender, EventArgs e)
+        {
+            UpdateDetailOptionText();
+        }
+
+        /// <summary>
+        /// Names the detail report and the date it would start from: text 1802, which is also the
+        /// title of the detail window, then report string 273 and the current start date.
+        /// </summary>
+        private void UpdateDetailOptionText()
+        {
+            ChkDetailFromStart.Text = EZInstance.GetTextString(1802) + ": " +
+                EZInstance.GetReportString(273) + " " +
+                string.Format(EZFormat.TextDateFormat, DtpStartDate.Value);
+        }
+
+        /// <summary>
+        /// Opens the detail report for the selected row, up to this form's end date.
+        /// ChkDetailFromStart decides where the range begins.
+        /// </summary>
         protected override void OnShowDetail()
         {
             // DBNull.ToString() gives an empty string, so a row with a null or empty CtMaBp opens
@@ -211,10 +247,15 @@
             object zcash_id = zrow[CtMaBpCh];
             if (string.IsNullOrEmpty(zdept_id.ToString())) return;
 
+            // The whole history since the enterprise opening date is the default; the report's own
+            // start date is used only on request. Both dates are read from the boxes as they are now.
+            object zstart_date = ChkDetailFromStart.Checked
+                ? DtpStartDate.Value
+                : EZInstance.OpeningDateOfEnterprise;
+
             // Passes the row's CtMaBp value third and its CtMaBpCh value fifth, and carries over
-            // the other filters. The range runs from the enterprise opening date to this form's
-            // end date, not from DtpStartDate.
-            FormKTH18Viewer viewer = new FormKTH18Viewer(EZInstance.OpeningDateOfEnterprise, DtpEndDate.Value,
+            // the other filters.
+            FormKTH18Viewer viewer = new FormKTH18Viewer(zstart_date, DtpEndDate.Value,
                 zdept_id, TxtDepartment.Value, zcash_id, TxtToAccount.Value, TxtToDepartmentCode.Value,
                 CurrencyIndex);
             // Title, caption and layout file are set before Show so the new viewer opens with
@@ -289,6 +330,7 @@
             this.label8 = new RALNOBEX.Controls.LabelControl();
             this.DtpStartDate = new RALNOBEX.Controls.TextDate();
             this.label9 = new RALNOBEX.Controls.LabelControl();
+            this.ChkDetailFromStart = new System.Windows.Forms.CheckBox();
             this.TxtDeptName = new RALNOBEX.Controls.TextControl();
             this.TxtContractName = new RALNOBEX.Controls.TextControl();
             this.TxtDepartment = new RALNOBEX.Controls.TextSearch();
@@ -319,6 +361,7 @@
             this.ReportContainer.Panel1.Controls.Add(this.TxtAccountName);
             this.ReportContainer.Panel1.Controls.Add(this.TxtAccount);
             this.ReportContainer.Panel1.Controls.Add(this.label5);
+            this.ReportContainer.Panel1.Controls.Add(this.ChkDetailFromStart);
             this.ReportContainer.SplitterDistance = 200;
             // 
             // TextValidateLastControl
@@ -506,6 +549,17 @@
             this.DtpStartDate.Size = new System.Drawing.Size(100, 20);
             this.DtpStartDate.TabIndex = 0;
             this.DtpStartDate.Value = ((object)(resources.GetObject("DtpStartDate.Value")));
+            this.DtpStartDate.Validated += new System.EventHandler(this.DtpStartDate_Validated);
+            // 
+            // ChkDetailFromStart
+            // 
+            this.ChkDetailFromStart.AutoEllipsis = true;
+            this.ChkDetailFromStart.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.ChkDetailFromStart.Location = new System.Drawing.Point(469, 10);
+            this.ChkDetailFromStart.Name = "ChkDetailFromStart";
+            this.ChkDetailFromStart.Size = new System.Drawing.Size(218, 20);
+            this.ChkDetailFromStart.TabIndex = 7;
+            this.ChkDetailFromStart.UseVisualStyleBackColor = true;
             // 
             // label9
             //
